The card stat panel can only show numbers taken from a card or a config. When no card is selected, the labels keep the previous card's values. We want a way to blank all thirteen stats to a neutral placeholder, so stale numbers are never shown.

Today the labels change in only two ways. The base refresh reaches the override that reads either `cardVo.cfg` or the live `cardVo` fields. The public `UpdateData(CardCfg card)` copies config values. Both need real data. Suppose a screen shows a card with `hp` 1200 and then moves to a state where nothing is selected. Every label keeps its last text, so HP still reads "1200", and the same holds for the other twelve stats. Callers build this view over a "CardData" object on several panels, including ones with no card panel behind them. The empty state is probably reachable there too.

The code suggests one shortcut: pass a null config to `UpdateData(CardCfg)`. That throws at the first `card.hp`. Making that method accept null would quietly change what an existing entry point means. Faking a `CardCfg` full of zeros is also wrong, because "0" looks like a real stat. I prefer a separate public method that writes one placeholder string into every bound label. It leaves `cardVo` alone, just as the config overload does. I keep the placeholder in one private constant, so all thirteen labels show the same "-". The two `UpdateData` paths and their formatting, including the InvariantCulture jump value, stay exactly as they are.

The labels are bound in `OnBindPanelElements`, which runs from the base constructor. So the new method is safe to call any time after construction. It assumes, as the refresh paths already do, that every child path exists. The CRI and RCRI labels come from `GameObjectUtil.FindChildComponent`, and they are probably non-null for the same reason. No other member or caller needs to change. Nothing existing is renamed.

With the new method, the scenario above shows "-" for HP and the other twelve stats instead of "1200". A following `UpdateData(cfg)` with `hp` 900 shows "900" again, because it overwrites every label. A test should check that all thirteen labels read "-" after the call and that a later refresh restores numeric values.

@@ -38,6 +38,11 @@
     /// 防爆击
     /// </summary>
     private UILabel pcriLabel;
+
+    /// <summary>
+    /// Placeholder shown in every stat when no card is displayed.
+    /// </summary>
+    private const string EmptyValue = "-";
 
     public UICardAttributeView(UICardPanel mCardPanel, GameObject mGo) : base(mCardPanel, mGo)
     {
@@ -129,6 +134,27 @@
         pcriLabel.text = card.resistCritical.ToString();
     }
 
+    /// <summary>
+    /// Blanks every stat with a placeholder, for when no card is selected. Leaves cardVo
+    /// unchanged; the next UpdateData call fills the labels again.
+    /// </summary>
+    public void ShowEmpty()
+    {
+        hpLabel.text = EmptyValue;
+        mpLabel.text = EmptyValue;
+        patkLabel.text = EmptyValue;
+        matkLabel.text = EmptyValue;
+        movementLabel.text = EmptyValue;
+        jumpLabel.text = EmptyValue;
+        speedLabel.text = EmptyValue;
+        evaLabel.text = EmptyValue;
+        pdefLabel.text = EmptyValue;
+        mdefLabel.text = EmptyValue;
+        hitLabel.text = EmptyValue;
+        criLabel.text = EmptyValue;
+        pcriLabel.text = EmptyValue;
+    }
+
 
 
 }
